The engine measures a degree of anisotropy, but the result type it reports through outResult keeps that number in a private field with no way to read it, so managed code cannot use the measurement. Callers should be able to read the degree from a result, tell when it is not a usable number, and create a result from a known degree for reference. They should also be able to condense a series of results into lowest and highest degree with their positions, mean, and counts of usable and unusable entries. An empty series must not look like a measured zero.

The purpose of this engine is one number. The class summary says it computes the degree of anisotropy in a 2d or 3d image, and the header says it reports through outResult, whose result type is SbAnisotropyDegreeDetail. That struct holds a single private float, m_anisotropyDegree, and nothing else: no property, no method and no constructor. A caller can hold a detail and still have no ordinary way to learn what was measured.

The cause is simply that the struct was declared as a shape for data and never given a public face. Reflection or an unsafe reinterpretation would get the float out, but neither is something a caller should need for the main result of an analysis. The comment on the struct even describes the state of affairs, a single private float whose default is 0, without saying how anybody is meant to read it.

The first step is a read-only property, anisotropyDegree, on the detail. I use the lower-case spelling because the neighbouring public members, such as outResult, are written that way. It returns the stored float unchanged. I do not clamp it or scale it, because nothing in these lines states a range, and a wrapper that quietly reshapes a measurement would be worse than one that hides it.

Making the field public would be shorter, but then any holder of a detail could overwrite a measured value, and the field name with its m_ prefix would become part of the interface. I keep the field private, with the same name and type, and keep it the only instance field. The output is generic over this struct and is probably filled from native memory, so its layout is the one thing I must not disturb. Properties and constructors add no instance data, so the struct remains one float wide.

A constructor taking a degree goes alongside the property. It gives callers a reference detail to set beside measured ones, and it lets a test build known inputs without running the native engine. The implicit parameterless form of a struct remains, so default(SbAnisotropyDegreeDetail) still works and still holds 0. Any generic code that creates an empty detail before filling it should therefore carry on as it does.

Reading the number raises the question of what to do when it is not a number. A measurement of this sort probably rests on a ratio somewhere, and an image with nothing in it could plausibly yield NaN or an infinity. I add isDefined, which is false for NaN and for either infinity and true for everything else. The raw property still returns whatever is stored, so nothing is hidden from a caller who wants to inspect it. What isDefined deliberately does not do is judge whether a finite degree is sensible.

The second need is a series. An analysis over a stack, or a batch of images, leads to many details, and the natural questions are how low and how high the degree goes, where that happens and what the average is. If every caller writes that loop, each will make its own choice about NaN, and a careless one will spoil the whole mean with a single bad entry. I would rather settle the rule once, next to the type that defines the value, so I add SbAnisotropyDegreeSummary as a second nested struct.

The summary is built from an IEnumerable of details instead of from the engine or from outResult. I considered having it read the output directly, but that would tie it to how the output hands out its entries, which still has to be checked, and it would prevent mixing results from several runs. A plain sequence works with an array, a list or an iterator, and it needs only the generic collections namespace as a new import. The constructor walks the sequence once, so a lazy source is not evaluated twice.

Take three details with degrees 0.25, 0.75 and 0.5. Under the present lines a caller holding them can see no degree at all, let alone compare them. With the new lines anisotropyDegree returns each of those values, and the summary gives a count of 3, a minimum of 0.25 at position 0, a maximum of 0.75 at position 1 and a mean of 0.5.

Now take 0.25, NaN and 0.75. The summary gives a count of 2 and an undefinedCount of 1, with the minimum at position 0 and the maximum at position 2, and the mean is again 0.5. The positions matter here: they refer to the sequence as it was passed, including the skipped entry, so that a caller can go back to the right slice or image. Counting only the usable entries would give position 1 for the maximum and point at the NaN. Keeping the undefined count visible means that skipping is never silent.

The empty case needs care because a struct starts out as zeros. A degree of 0 is a legitimate stored value, so an empty summary reading 0 would look like a real finding. When the count is 0, minimum, maximum and mean return NaN and both positions return -1. I place that decision in the properties and not in the constructor, so that default(SbAnisotropyDegreeSummary), which never runs the constructor, reads exactly like a summary of an empty sequence. A sequence made only of NaN behaves the same way, except that its undefinedCount is not 0.

Some smaller choices follow. The comparisons are strict, so when two entries tie, the first position wins. The sum is kept as a double and narrowed only when the mean is read, which limits rounding drift over a long series of floats. A null sequence is reported as an ArgumentNullException naming the argument, since it is a programming mistake and not an empty series.

The existing surface stays put. outResult keeps its name and type, and I only give it a comment that says where the number is found. Elsewhere in the program the engine is recovered from a handle by a cast to its class, and that does not depend on the members of the result struct. The struct comment has to change, because it describes the type as nothing but a private float, and the header and class summary should mention what a reader can now do with a result.

Tests can pin nearly all of this without native code. A detail built from 0.25 returns 0.25 and is defined; details built from NaN and both infinities are not; a default detail returns 0 and is defined. For the summary I want the two series above, a tie, a sequence of only NaN, an empty sequence and the default value. One further check, that the marshalled size of the detail is still that of one float, guards the layout against somebody later adding a convenient extra field.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native analysis engine that reads an image through inBinaryImage, takes an integer
  * interceptDistance and a computeMode, and reports through outResult, whose result type is the
- * nested SbAnisotropyDegreeDetail struct. Static setup sets classInitialized, runs SoNetBase's
+ * nested SbAnisotropyDegreeDetail struct, which exposes the measured degree. The nested
+ * SbAnisotropyDegreeSummary struct condenses a series of such results.
+ * Static setup sets classInitialized, runs SoNetBase's
  * static constructor and calls Module1.aqae. The pointer constructor attaches the native handle,
  * and InitializeManagedFields creates the four wrappers: the output from the engine and a name,
  * and the rest from native field pointers. Properties return those wrappers and throw after
@@ -18,13 +20,15 @@
                 namespace Morphometry
                 {
                     using System;
+                    using System.Collections.Generic;
                     using IXLAVIK.Inventor;
                     using IXLAVIK.Inventor.Fields;
                     using IXLAVIK.ImageViz.Fields;
                     using IXLAVIK.ImageViz.Nodes.Images;
                     
                     /// <summary>
-                    /// Computes the degree of anisotropy in a 2d or 3d image.
+                    /// Computes the degree of anisotropy in a 2d or 3d image. Each result is a
+                    /// SbAnisotropyDegreeDetail, and SbAnisotropyDegreeSummary condenses several.
                     /// </summary>
                     public partial class SoDegreeOfAnisotropyQuantification : SoImageVizEngine
                     {
@@ -174,6 +178,10 @@
                                 return m_interceptDistance;
                             }
                         }
+                        /// <summary>
+                        /// Returns the output wrapper. The measured number is read from its details
+                        /// through SbAnisotropyDegreeDetail.anisotropyDegree.
+                        /// </summary>
                         public SoImageVizEngineAnalysisOutput<SbAnisotropyDegreeDetail> outResult
                         {
                             get
@@ -185,12 +193,104 @@
                         #endregion
 
                         /// <summary>
-                        /// The result type carried by outResult is a single private float, and
-                        /// default(SbAnisotropyDegreeDetail) holds 0.
+                        /// One result carried by outResult. It stores a single float, the measured
+                        /// degree, and default(SbAnisotropyDegreeDetail) holds 0.
                         /// </summary>
                         public struct SbAnisotropyDegreeDetail
                         {
-						private float m_anisotropyDegree;
+                            // Keep this the only instance field, the output is typed by this
+                            // struct and another field would change its layout.
+                            private float m_anisotropyDegree;
+
+                            /// <summary>
+                            /// Creates a detail from a known degree, for example as a reference.
+                            /// </summary>
+                            public SbAnisotropyDegreeDetail(float anisotropyDegree)
+                            {
+                                m_anisotropyDegree = anisotropyDegree;
+                            }
+
+                            /// <summary>
+                            /// The degree of anisotropy exactly as stored, without any range check.
+                            /// </summary>
+                            public float anisotropyDegree
+                            {
+                                get { return m_anisotropyDegree; }
+                            }
+
+                            /// <summary>
+                            /// False when the stored degree is NaN or infinite.
+                            /// </summary>
+                            public bool isDefined
+                            {
+                                get { return !float.IsNaN(m_anisotropyDegree) && !float.IsInfinity(m_anisotropyDegree); }
+                            }
+                        }
+
+                        /// <summary>
+                        /// Condenses a series of details. Undefined degrees are counted but do not
+                        /// contribute. Without any defined degree, as in the default value, the
+                        /// degrees read NaN and the positions read -1.
+                        /// </summary>
+                        public struct SbAnisotropyDegreeSummary
+                        {
+                            private int m_count;
+                            private int m_undefinedCount;
+                            private int m_minimumIndex;
+                            private int m_maximumIndex;
+                            private float m_minimum;
+                            private float m_maximum;
+                            private double m_sum;
+
+                            /// <summary>
+                            /// Walks the series once. On a tie the first position is kept.
+                            /// </summary>
+                            public SbAnisotropyDegreeSummary(IEnumerable<SbAnisotropyDegreeDetail> details)
+                                : this()
+                            {
+                                if (details == null) throw new System.ArgumentNullException("details");
+                                // Counts every entry, so positions match the series as passed.
+                                int index = 0;
+                                foreach (SbAnisotropyDegreeDetail detail in details)
+                                {
+                                    if (detail.isDefined)
+                                    {
+                                        float degree = detail.anisotropyDegree;
+                                        if (m_count == 0 || degree < m_minimum)
+                                        {
+                                            m_minimum = degree;
+                                            m_minimumIndex = index;
+                                        }
+                                        if (m_count == 0 || degree > m_maximum)
+                                        {
+                                            m_maximum = degree;
+                                            m_maximumIndex = index;
+                                        }
+                                        m_sum += degree;
+                                        m_count++;
+                                    }
+                                    else
+                                    {
+                                        m_undefinedCount++;
+                                    }
+                                    index++;
+                                }
+                            }
+
+                            /// <summary>Number of defined degrees.</summary>
+                            public int count { get { return m_count; } }
+                            /// <summary>Number of entries skipped as undefined.</summary>
+                            public int undefinedCount { get { return m_undefinedCount; } }
+                            /// <summary>Lowest defined degree.</summary>
+                            public float minimum { get { return m_count == 0 ? float.NaN : m_minimum; } }
+                            /// <summary>Highest defined degree.</summary>
+                            public float maximum { get { return m_count == 0 ? float.NaN : m_maximum; } }
+                            /// <summary>Zero-based position of the lowest degree in the series.</summary>
+                            public int minimumIndex { get { return m_count == 0 ? -1 : m_minimumIndex; } }
+                            /// <summary>Zero-based position of the highest degree in the series.</summary>
+                            public int maximumIndex { get { return m_count == 0 ? -1 : m_maximumIndex; } }
+                            /// <summary>Arithmetic mean of the defined degrees.</summary>
+                            public float mean { get { return m_count == 0 ? float.NaN : (float)(m_sum / m_count); } }
                         }
                     }
                 }
